The E1 port box does not always tell the truth about the current case. If a case stores a port that another case also holds, or that no longer exists, the box can keep showing the previous selection, and the operator misses the problem. Non-E1 cases keep the last port in grey, and port order drifts as cases are switched.

Always show the stored port, followed by (!) when it is taken and (?) when it is not a usable port; once another port is picked, that entry should disappear. List ports by id, RAWDL only, and show no selection when the box does not apply.

The box is meant to answer two questions at once: which ports can this case take, and which one does it have. The present code handles the first reasonably well and the second only when the stored port happens to be among the free ones. The trouble comes from treating the list as something to patch in place, with the selection as an afterthought at the end.

For each RAWDL port, SetData counts the other E1 cases on rack 0 with the same Cfg_VPort. With no match, the port is added or its existing item refreshed; with a match, every item with that id is removed. That removal takes no account of whether the current case stores the port itself. So when two cases share a port, the one entry that would reveal the conflict is the one taken away.

SelectPort then looks for the stored id and, as its own comment says, leaves the current selection as it is when nothing matches. Suppose case 1 stores 4294967295, so the box shows the none entry, and the user moves to case 3, which stores 9, an id absent from the ports table. No item has id 9, the search finds nothing, and the box still says none for a case that does have a value. With the new lines the list ends with an entry of id 9, shown as "9 (?)", and that entry is selected.

The conflict case works out in the same way. Take port 5, named "Port 5", held by case 1, and a case 4 that also stores 5. At present avs has one row for port 5, so the item is dropped and the box is blank or holds something unrelated. Under the new lines the condition avs.Length == 0 || id == stored is true through its second half, the entry goes in with the taken mark, and the box shows "Port 5 (!)". For a case that stores a different port, port 5 is still not offered.

The order problem has the same root. With ports 5, 6 and 7, case 1 on 5 and case 2 on 6, opening case 1 on a fresh box gives none, 5, 7. Moving to case 2 removes 5, appends 6 at the end and finds 7 already there, so the list reads none, 7, 6. Building the list afresh from rows sorted by Id gives none, 5, 7 for case 1 and none, 6, 7 for case 2, whichever was opened first.

I could keep the patching and add an insertion position plus an exception for the stored port. That leaves three passes over the items which all have to agree about the special entry, and the last of them would delete a vanished port again unless told not to. Working out the wanted list first and then putting it in the box makes the rules readable in one place, and the cleanup pass is no longer needed because nothing stale can get into a new list.

Clearing and refilling on every call would be wasteful, and unpleasant if SetData runs while the list is open, which it probably can when table data changes. So ShowItems first compares the box with the wanted list by id and displayed text, and returns if they agree. Comparing the text also covers a renamed port. Today the new name is assigned to an object already in the box, and since the control takes the text when an item is added, the old name probably stays on screen; a differing text now leads to a refill.

Reusing SelectPort as it stands is fine. By the time it is called, the wanted list always contains the stored id: as the none entry, as a free port, as a taken one, or as the extra entry at the end. Its habit of leaving the selection alone on a miss therefore no longer matters on this path. The call still happens with the change handler detached, so displaying a conflict does not write anything to the row.

The marks need a decision. The only text key used here is COMMON_NONE, and inventing another would depend on a translation table elsewhere that I would have to change too. Two punctuation marks, (!) and (?), need no translation. They live in their own field on PortItem and are joined on in ToString, so _name stays the plain port name and _id is still the value that goes into Cfg_VPort.

A stored port can also exist in the table under a StackId other than RAWDL. The present cleanup checks only that the id exists, so an item whose port leaves RAWDL stays on offer. The new list takes only RAWDL rows, so such a port disappears from the choices; if the current case stores it, it appears with its table name and (?). Only when there is no row at all does the bare id serve as the name. I also keep the guarantee that an id is never listed twice, by skipping an id that is already in the wanted list.

Once a marked entry is in the list, the user could pick a good port and then go back to the bad one. The handler writes the picked id to the row, and the assignment's own events are disposed while that happens, so I should not count on a rebuild following at once. I therefore remove marked entries right after the write, except for the picked item itself, while the handler is still detached. Picking the marked entry again without leaving it simply writes the same value.

The two disabled paths need attention as well. With no current case, or with a Cfg_Type other than E1, the box is greyed but keeps whatever it showed for the previous case. I set SelectedIndex to -1 in both, while the handler is off, so no value reaches a row. The entries can stay, since they are brought up to date before the box is enabled again.

The constructor signature does not change, and Basic, which creates this object with comboBoxE1Port, needs no change. Two things still have to be checked. If the designer sets Sorted on that box, the control imposes its own order and the comparison would trigger refills. And if some cases use a value such as 0 to mean unassigned, they will now show "0 (?)"; the none entry's id suggests 4294967295 is the convention, so this is probably rare.

A test should pin down the sequences above with small tables: cases 1 and 2 opened in both orders give the same lists, case 3 selects "9 (?)", and case 4 selects "Port 5 (!)", all with Cfg_VPort untouched. It should then pick a free port for case 4 and check that the row has the new id, that the marked entry is gone and that the picked port is still selected, since an item above or below it has just been removed. Last, switching to a non-E1 case should leave the box disabled with SelectedIndex at -1.

@@ -2,8 +2,10 @@
  * Keeps a combo box of ports in step with the virtual port of the case held in the first
  * registered parameter. The constructor registers three parameters through AddPar (the current
  * case, all cases and all ports) and seeds the box with a "none" entry. SetData rebuilds the list
- * only for E1 cases: it offers RAWDL ports that no other E1 case on rack 0 uses, drops ports that
- * are taken or gone from the table, and selects the case's current port. Picking an item writes
+ * only for E1 cases: it offers, ordered by id, the RAWDL ports that no other E1 case on rack 0
+ * uses, and selects the case's current port. A current port that is taken or is no RAWDL port is
+ * still listed, with a mark, until another one is picked. For other cases, or with no case, the
+ * box is disabled and nothing is selected. Picking an item writes
  * its id back to the case row's Cfg_VPort. The change handler is detached during each rebuild, so
  * selections made in code are not written back.
  */
@@ -12,6 +14,7 @@
     #region USINGS
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
@@ -24,6 +27,11 @@
         private int ports;
         private int ccase;
         private ComboBox _box;
+        private PortItem _none;
+
+        // Marks shown behind the stored port of the current case. They need no translation.
+        private const string MarkTaken = "(!)";
+        private const string MarkUnknown = "(?)";
         #endregion Variables
 
         #region Construct
@@ -36,13 +44,13 @@
             this.ports = this.AddPar(portsPar, true, new Wrapper.DbAssignColumn("Id", typeof(decimal)), new Wrapper.DbAssignColumn("Name", typeof(string)), new Wrapper.DbAssignColumn("StackId", typeof(string)));
 
             this._box = box;
-            // The "none" entry carries the id 4294967295, which the cleanup loop in SetData never
-            // removes.
-            this._box.Items.Add(new PortItem()
+            // The "none" entry carries the id 4294967295 and heads every list built in SetData.
+            this._none = new PortItem()
             {
                 _name = CommonUtils.National.GetText("COMMON_NONE"),
                 _id = 4294967295m
-            });
+            };
+            this._box.Items.Add(this._none);
         }
 
         #endregion
@@ -67,6 +75,8 @@
                 // by the write does not run this handler again.
                 this.UnsetEvent();
                 act[0].Row["Cfg_VPort"] = it._id;
+                // A marked port was listed only because the case stored it until now.
+                this.DropMarked(it);
                 this.SetEvent();
             }
 
@@ -88,6 +98,42 @@
         public override void SetEnabled(bool value)
         {
             this._box.Enabled = value;
+        }
+
+        /// <summary>
+        /// Removes the marked entries from the box, except the given one
+        /// </summary>
+        private void DropMarked(PortItem keep)
+        {
+            for (int i = this._box.Items.Count - 1; i >= 0; i--)
+            {
+                PortItem it = (PortItem)this._box.Items[i];
+                if (it._mark != null && it != keep)
+                {
+                    this._box.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the box with the wanted entries. A box that already shows them is not touched.
+        /// </summary>
+        private void ShowItems(List<PortItem> wanted)
+        {
+            bool same = this._box.Items.Count == wanted.Count;
+            for (int i = 0; same && i < wanted.Count; i++)
+            {
+                PortItem it = (PortItem)this._box.Items[i];
+                same = it._id == wanted[i]._id && it.ToString() == wanted[i].ToString();
+            }
+
+            if (!same)
+            {
+                this._box.BeginUpdate();
+                this._box.Items.Clear();
+                this._box.Items.AddRange(wanted.ToArray());
+                this._box.EndUpdate();
+            }
         }
 
         private void SelectPort(decimal id)
@@ -112,15 +158,17 @@
             if (v == null || v.Count == 0)
             {
                 // With no current case, the method falls through and still reattaches the handler
-                // at the end.
+                // at the end. The port of the previous case must not stay visible.
+                this._box.SelectedIndex = -1;
                 this.SetEnabled(false);
             }
             else
             {
-                // For a case that is not E1, the box is disabled and left unchanged. The handler
-                // is reattached before the early return.
+                // For a case that is not E1, the box is disabled and shows no selection; its
+                // entries stay. The handler is reattached before the early return.
                 if (v[0]["Cfg_Type"].ToString() != "E1")
                 {
+                    this._box.SelectedIndex = -1;
                     this.SetEnabled(false);
                     this.SetEvent();
                     return;
@@ -128,71 +176,55 @@
 
                 var cs = base.GetPar(this.cases);
                 var ps = base.GetPar(this.ports);
-                var all = ps.Table.Select("StackId='RAWDL'");
+                decimal stored = (decimal)v[0]["Cfg_VPort"];
+                var wanted = new List<PortItem>();
+                wanted.Add(this._none);
+
+                // Sorting by Id keeps the order independent of the cases shown before.
+                var all = ps.Table.Select("StackId='RAWDL'", "Id");
                 foreach (var i in all)
                 {
+                    decimal id = (decimal)i["Id"];
+                    // The same port is never listed twice.
+                    if (wanted.Exists(w => w._id == id))
+                    {
+                        continue;
+                    }
+
                     // For port Id 7 and current case 3 this gives "Key_RackId=0 AND Cfg_Type='E1'
                     // AND Cfg_VPort=7 AND Key_CaseId<>3". Any match means another case already
                     // holds port 7.
                     var avs = cs.Table.Select(string.Format("Key_RackId=0 AND Cfg_Type='E1' AND Cfg_VPort={0} AND Key_CaseId<>{1}", i["Id"], v[0]["Key_CaseId"]));
-                    if (avs.Length == 0)
+                    // A taken port is listed only if the current case stores it as well.
+                    if (avs.Length == 0 || id == stored)
                     {
-                        PortItem ni = null;
-                        // An existing item is reused and its name refreshed, so the same port is
-                        // never added twice.
-                        foreach (PortItem pi in this._box.Items)
+                        wanted.Add(new PortItem()
                         {
-                            if (pi._id.Equals(i["Id"]))
-                            {
-                                ni = pi;
-                                break;
-                            }
-                        }
-
-                        if (ni == null)
-                        {
-                            ni = new PortItem()
-                            {
-                                _name = i["Name"].ToString(),
-                                _id = (decimal)i["Id"]
-                            };
-                            this._box.Items.Add(ni);
-                        }
-                        else
-                        {
-                            ni._id = (decimal)i["Id"];
-                            ni._name = i["Name"].ToString();
-                        }
+                            _name = i["Name"].ToString(),
+                            _id = id,
+                            _mark = avs.Length == 0 ? null : MarkTaken
+                        });
                     }
-                    else
+                }
+
+                // The stored port is gone from the table or is no RAWDL port. Without a row, the
+                // id stands in for the name.
+                if (!wanted.Exists(w => w._id == stored))
+                {
+                    var rows = ps.Table.Select("Id=" + stored.ToString());
+                    wanted.Add(new PortItem()
                     {
-                        // This walks backwards so that RemoveAt does not shift items that have not
-                        // been checked yet. Every item with this id is removed.
-                        for (int f = this._box.Items.Count - 1; f >= 0; f--)
-                        {
-                            PortItem hell = (PortItem)this._box.Items[f];
-                            if (hell._id == (decimal)i["Id"])
-                            {
-                                this._box.Items.RemoveAt(f);
-                            }
-                        }
-                    }
-                }
-
-                // This drops any item, other than the "none" entry, whose id no longer exists in the ports table.
-                for (int p = this._box.Items.Count - 1; p >= 0; p--)
-                {
-                    PortItem pi = (PortItem)this._box.Items[p];
-                    var ps1 = ps.Table.Select("Id=" + pi._id.ToString());
-                    if (ps1.Length == 0 && pi._id != 4294967295m)
-                    {
-                        this._box.Items.RemoveAt(p);
-                    }
-                }
+                        _name = rows.Length > 0 ? rows[0]["Name"].ToString() : stored.ToString(),
+                        _id = stored,
+                        _mark = MarkUnknown
+                    });
+                }
+
+                this.ShowItems(wanted);
 
                 // The case's stored port is selected while the handler is detached, so this
                 // selection is not written back to the row.
-                this.SelectPort((decimal)v[0]["Cfg_VPort"]);
+                this.SelectPort(stored);
 
 
                 this.SetEnabled(true);
@@ -205,8 +237,8 @@
         #endregion
         
         /// <summary>
-        /// The ComboBox shows each item through ToString, so the text shown is _name while _id is
-        /// the value written to Cfg_VPort.
+        /// The ComboBox shows each item through ToString, so the text shown is _name, followed by
+        /// _mark if there is one, while _id is the value written to Cfg_VPort.
         /// </summary>
         private class PortItem
         {
@@ -216,10 +248,11 @@
             /// <returns></returns>
             public override string ToString()
             {
-                return this._name;
+                return this._mark == null ? this._name : this._name + " " + this._mark;
             }
             public decimal _id;
             public string _name;
+            public string _mark;
         }
     }
 }
